The sound test can only play effects by index, so someone stepping through it cannot tell which effect a number stands for, or whether silence means an empty slot. Let it show a readable name for each entry and make entries without a clip recognisable.

The sound test works from sfxList, which is filled by reflection: each public field whose type contains AudioClip has its value added. At that moment field.Name is in hand, but it is only used to look the value up and is then dropped. What remains is a list of clips, and playSndTestSFX takes a number and passes the matching clip to MakeSound. Nothing ties that number back to the field it came from, so a screen can show little more than the index.

The clip's own asset name would need no extra storage, but it is the weaker label. It is missing exactly when the slot is empty, and two fields sharing one clip would look identical. The field name is always there and is what a developer looks for in the inspector. I therefore keep a second list of field names, filled right beside the clips in the same loop pass, so both share one index whatever order reflection returns. Running the reflection again at lookup time would repeat work and depend on the order matching.

Take mercMinoAxeSnd. Today its index only leads to a sound, or to none if the slot was never filled. With the change, the same index gives "mercMinoAxeSnd" when a clip is assigned and "mercMinoAxeSnd (no clip)" when it is not. The emptiness check has to compare a value typed as AudioClip, because Unity's own equality is what treats an unassigned inspector reference as null.

The lookup indexes directly, like playSndTestSFX, so an out-of-range number still throws; SoundTest already wraps its counter with getListSize, and the same counter suits the name. Playing by index stays as it is. The sound test screen still has to ask for the name and draw it, which is separate work. A test should pin down that the name and the clip at one index belong to the same field, and that an empty slot carries the suffix.

@@ -106,6 +106,9 @@
 	// USED BY SOUND TEST
 	List<AudioClip> sfxList;
 
+	// Field names of the clips, filled in step with sfxList so both share the same index.
+	List<string> sfxNames = new List<string> ();
+
 	/// <summary>
 	/// Static, so every SoundEffects instance and every caller share one on/off state.
 	/// </summary>
@@ -144,6 +147,7 @@
 
 				// ADD THE AUDIO FROM THE STRING
 				sfxList.Add (GetType ().GetField (field.Name).GetValue(this) as AudioClip);
+				sfxNames.Add (field.Name);
 			}
 		}
 	}
@@ -267,6 +271,18 @@
 		MakeSound (sfxList [_num]);
 	}
 
+	/// <summary>
+	/// Label for the sound test: the field name of the clip that playSndTestSFX plays for the same
+	/// index, marked when no clip is assigned to that field.
+	/// </summary>
+	public string getSndTestName(int _num){
+
+		// Unity's == also reports an unassigned inspector slot as null.
+		if (sfxList [_num] == null) return sfxNames [_num] + " (no clip)";
+
+		return sfxNames [_num];
+	}
+
 	// USED BY SOUND TEST
 	public int getListSize(){
 
